In the register list of the account editor, ticking or clearing the lock of a register overwrites the value on the shared register object at once, and the row forgets what was there before. The editor therefore cannot tell which rows have an unsaved lock change, nor put a row back when the user backs out. Each row should report whether its lock differs from the last saved state, tell bindings when that answer changes, and allow the change to be either confirmed after saving or undone.

The row is a thin wrapper around a register. The constructor only stores the object it is given in AccountRegister, and the IstGesperrt setter writes straight into that object and then raises one notification. The header comment states this as a principle: no state is copied. That suits the values that are only displayed, but for the one editable value it means the earlier state is gone as soon as the write happens. Since the register is shared with the caller, nobody else holding it can recover that state either.

Take a register that arrives with IstGesperrt false. The user ticks the box: the register now says true, listeners get a notification for IstGesperrt, and nothing in the row remembers the false. A register that was already locked when the editor opened looks exactly the same. With the new lines, the constructor keeps false in _gespeicherteSperrung, so after the tick IstSperrungGeaendert is true, while the row that started out locked reports false. Calling SperrungVerwerfen on the first row sets the register back to false, and IstSperrungGeaendert is false again.

I considered buffering the edit in the row and writing it to the register only on save. That would make undo trivial, but it changes what the rest of the program gets today: anyone reading the shared register after a tick would see the old value. The controller reacts to the IstGesperrt notification and passes vm.IstGesperrt on to its lock handling, and that probably relies on the register already being up to date. Keeping the immediate write and remembering a single bool beside it is the smaller and safer step. Only the lock needs this, because it is the only value the row lets anyone edit.

IstSperrungGeaendert is computed from the register and the remembered value instead of being stored as a flag. Ticking and then clearing the box by hand therefore ends at false with no extra bookkeeping, and a flag could drift if the register were changed directly. Such a direct change still raises no notification from the row, which is a limit the wrapper already has. In the setter, a real change of a bool always flips the comparison, so the second notification is raised every time, after the one for IstGesperrt. The controller compares the property name before it acts, so the additional name should pass it by.

Undoing goes through the IstGesperrt setter and not directly to the register, so the checkbox and the controller learn of it as they would of a user's edit. That also means the controller's lock handling runs on an undo; whether it asks the user anything at that point still has to be checked before a cancel action is wired to it. Confirming leaves the register alone: it moves the remembered value to the current one and notifies only for IstSperrungGeaendert. Both methods do nothing on a row without a pending change.

The baseline is whatever the register holds when the row is built, so the controller has to build rows from loaded registers and confirm them after a successful save. If it rebuilds the list with unsaved changes, those changes become the new baseline. The constructor now also reads from the register, so passing null fails there instead of at the first property read. The new property carries no display or column attributes, just like SubshopKey, so I expect no extra column, and the header comment has to name the one copied value.

Tests should pin down that a fresh row reports no change for both starting values, that a tick reports one and raises both names in order, and that ticking twice returns to unchanged. They should also cover undo restoring the register itself, and confirm after a change from false to true leaving the register at true, with a later undo doing nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CylatroPos account register as a row for a list view, showing its subshop key,
  * description and auth token as read-only values and its locked flag as the only editable value.
- * Every property reads straight through to the wrapped register, so no state is copied, and an
- * edit to the locked flag changes the register object itself before bindings are notified.
+ * Every displayed value reads straight through to the wrapped register, and an edit to the locked
+ * flag changes the register object itself before bindings are notified. The only copied state is
+ * the last saved locked flag, which is kept so that a pending change can be detected and undone.
  */
 using CYLATRO.Data.Contracts.Annotations;
 using CYLATRO.Data.Contracts.Keys;
@@ -15,9 +16,12 @@
 {
     internal class CylatroPosAccountEditorRegisterItemViewModel : ViewModelBase
     {
+        private bool _gespeicherteSperrung;
+
         public CylatroPosAccountEditorRegisterItemViewModel(CylatroPosAccountRegister register)
         {
             AccountRegister = register;
+            _gespeicherteSperrung = register.IstGesperrt;
         }
 
         /// <summary>
@@ -27,6 +31,11 @@
         public CylatroPosAccountRegister AccountRegister { get; }
 
         public ShopSubshopKey SubshopKey => AccountRegister.SubshopKey;
+
+        /// <summary>
+        /// True while the locked flag of the register differs from its last saved state.
+        /// </summary>
+        public bool IstSperrungGeaendert => AccountRegister.IstGesperrt != _gespeicherteSperrung;
 
         [Display(Name = nameof(VerwaltungResources.Verkaufskanal_CylatroPos_RegisterList_Description), ResourceType = typeof(VerwaltungResources))]
         [ListViewColumnSettings(true, true, 9999, double.NaN)]
@@ -54,7 +63,31 @@
                 // Raised after the write, so listeners that re-read the property get the new
                 // value.
                 RaisePropertyChanged(nameof(IstGesperrt));
+                RaisePropertyChanged(nameof(IstSperrungGeaendert));
             }
+        }
+
+        /// <summary>
+        /// Takes the current locked flag as the saved state. Call this after the register has been
+        /// saved.
+        /// </summary>
+        public void SperrungUebernehmen()
+        {
+            if (!IstSperrungGeaendert)
+                return;
+
+            _gespeicherteSperrung = AccountRegister.IstGesperrt;
+            RaisePropertyChanged(nameof(IstSperrungGeaendert));
+        }
+
+        /// <summary>
+        /// Sets the locked flag of the register back to its last saved state.
+        /// </summary>
+        public void SperrungVerwerfen()
+        {
+            // Goes through the property, so listeners are notified as for any other edit.
+            if (IstSperrungGeaendert)
+                IstGesperrt = _gespeicherteSperrung;
         }
     }
 }
